An on-screen cue disappears when its duration runs out, but nothing a view can bind to says how long is left. A creator glancing over mid-stream cannot tell whether a cue has just arrived or is about to close.

The cue service should offer views bindable remaining time: a short ready-to-show text, a proportion suitable for a progress bar, and a signal for the last three seconds so the cue can be restyled. All of it should follow the current cue and clear when there is none. When and how cues are completed must not change.

The service gives views the current cue, a flag saying whether there is one, and IsConversationRescueCue, which is computed from the cue's category. None of these says anything about time. The header states that Refresh arms a one-shot timer which completes the current cue once its duration has passed, so the service knows exactly when a cue is due to close and keeps that to itself. A view can show the cue but not its approaching end.

A view could read Duration from Current, but that is the full length, not what remains. To draw a countdown it would have to note when the cue appeared, run its own clock and decide when a new cue resets it. That last decision is already made here: the comment on _scheduledCue explains that a refresh for the same cue must not restart its countdown. Repeating that rule in every view invites them to disagree, so I want the time left to come from this class.

The state I settle on is small. RemainingSeconds is a whole number, RemainingFraction runs from 1 down to 0 for a progress bar, RemainingText is the wording to display, and IsClosingSoon is the flag a style trigger can use. The last two are computed from RemainingSeconds, and the NotifyPropertyChangedFor attributes raise their notifications with it. IsConversationRescueCue needs its notification raised by hand in Refresh, and I would rather not add two more calls of that kind.

The one-shot timer cannot drive this, because it fires once, at the end. Turning it into a repeating timer would mix display with the job of completing the cue, and it would deliver its callbacks on a pool thread, whereas bound properties here are meant to change on the UI thread. A separate DispatcherTimer is the better fit: it ticks on the dispatcher it is given, and it only moves numbers. If it runs late under load, the text lags a little, but the cue still closes on the existing schedule.

On each tick I compute the remainder from a fixed end time in Environment.TickCount64 rather than subtracting a step. Dispatcher ticks at background priority can be late or skipped while the window is busy, and subtracting would let those delays build up. With a fixed end, a late tick simply shows the right value for the moment at which it runs. The tick count also does not jump when somebody adjusts the system clock, which DateTime.Now would.

Take a cue with a duration of 8 seconds. Under the present lines a view sees Current set and HasCurrent true, and those values are identical half a second in and seven seconds in. Under the new lines the cue starts at 8 with the text "8 s left" and a fraction of 1, or a hair under it. After 4.5 seconds, 3500 milliseconds remain, which gives "4 s left" and 0.4375. After 5.2 seconds, 2800 remain, so it reads "3 s left" with 0.35, and IsClosingSoon is now true.

A longer cue needs different wording, since a bare count of seconds above a minute is hard to read at a glance. A 90 second cue starts as "1:30 left". When 59.5 seconds remain it rounds up to 60 and reads "1:00 left", and half a second later it switches to "59 s left". The seconds part is padded to two digits, so 65 seconds reads "1:05 left" rather than "1:5 left".

Seconds round up, because a cue with 400 milliseconds to go is still on screen and "0 s left" would look wrong. For the same reason the value never falls below 1 while a cue is current. The completion timer is a different timer, and its effect may reach Refresh slightly after my end time, so there can be a short stretch with nothing left on the clock and the cue still up. In that stretch the text stays at "1 s left" and the fraction sits at 0. Zero seconds and an empty text therefore mean exactly one thing: there is no cue.

The place in Refresh matters. I update the countdown just before CueChanged is raised, so a handler that draws the new cue reads that cue's time and not the leftovers of the previous one. CreatorCueWindow subscribes to this event, so it is the likely first reader. This also means I cannot lean on _scheduledCue to detect a new cue, because the arming step comes after the event. Moving the arming earlier would alter the order around completion for the sake of a label, so the countdown remembers its own cue id instead.

That id is what keeps repeated refreshes harmless. Refresh also runs for reasons other than a new cue, for instance when another cue joins the queue behind the current one, and the text must not leap back to the full duration then. If the id matches, the method returns at once. When a different cue takes over, the length and end time are replaced while the same timer keeps running. When there is no cue, the timer stops and the id is cleared, so a later cue always starts afresh.

Refresh can probably also run with no application dispatcher, on the caller's thread, as it would in a plain unit test. I set the opening values before looking at the dispatcher, so the text and fraction are right for a cue that has just appeared, and simply start no timer when there is none. Creating a DispatcherTimer anyway would bind it to a dispatcher that nobody pumps. The zero-length case is covered as well: the fraction is 0 instead of a division by zero.

Callers will notice some extra traffic. While a cue is up, RemainingFraction raises PropertyChanged up to ten times a second, so a handler that ignores the property name would run that often. RemainingSeconds and the two properties derived from it are announced only when the whole number changes. CueChanged is not raised by ticks, which matters because the cue window redraws on it. Existing members keep their names and meaning.

Dispose has to stop the new timer, because a running DispatcherTimer is held by its dispatcher and would keep the service alive and ticking. There I stop it and drop it without resetting the bound values, since raising notifications during teardown helps nobody. On its own this change draws nothing: the cue window's markup still has to bind to the new properties, and how that window sets its data context needs checking when that is done.

Tests should pin down the opening values for an 8 second cue with no dispatcher, the empty text and zeros once the queue is empty, and that a second refresh for the same cue does not return the countdown to the start. The wording deserves cases at 1, 59, 60 and 65 seconds, and the closing flag at 0, 1, 3 and 4, where only 1 and 3 are true. One more case worth having is a CueChanged handler that reads the text and finds the new cue's time.

@@ -4,6 +4,8 @@
  * creator and are loaded by InitializeAsync or ReloadPreferencesAsync, or on the first publish if
  * still missing. Each queue change runs Refresh on the UI dispatcher. Refresh raises CueChanged
  * and arms a one-shot timer that completes the current cue once its duration has passed.
+ * A separate dispatcher timer counts the same duration down for views; it only moves the
+ * remaining-time properties and never completes a cue.
  */
 using System.Windows.Threading;
 using Beacon.Core;
@@ -27,12 +29,47 @@
     /// its countdown.
     /// </summary>
     private Guid? _scheduledCue;
+    /// <summary>
+    /// A cue with this many seconds or fewer left counts as closing soon.
+    /// </summary>
+    private const int ClosingSoonSeconds = 3;
+    /// <summary>
+    /// How often the countdown moves; short enough for a progress bar to look smooth.
+    /// </summary>
+    private static readonly TimeSpan CountdownStep = TimeSpan.FromMilliseconds(100);
+    private DispatcherTimer? _countdown;
+    /// <summary>
+    /// Id of the cue being counted down. Kept apart from _scheduledCue, which is only set after
+    /// CueChanged has been raised.
+    /// </summary>
+    private Guid? _countdownCue;
+    /// <summary>
+    /// Full length of the counted cue in milliseconds, and the Environment.TickCount64 value at
+    /// which it runs out.
+    /// </summary>
+    private long _countdownLength;
+    private long _countdownEnds;
 
     [ObservableProperty]
     private CreatorCue? _current;
 
     [ObservableProperty]
     private bool _hasCurrent;
+
+    /// <summary>
+    /// Whole seconds the current cue has left, rounded up. At least 1 while a cue is current, and
+    /// 0 only when there is none.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemainingText))]
+    [NotifyPropertyChangedFor(nameof(IsClosingSoon))]
+    private int _remainingSeconds;
+
+    /// <summary>
+    /// Share of the current cue's duration still left, from 1 down to 0, for a progress bar.
+    /// </summary>
+    [ObservableProperty]
+    private double _remainingFraction;
 
     public CreatorCueService(CreatorCueQueue queue, ICreatorFeatureStore store, CreatorContextService context)
     {
@@ -107,6 +144,22 @@
 
     public bool IsConversationRescueCue => Current?.Category == CreatorCueCategory.ConversationRescue;
 
+    /// <summary>
+    /// Remaining time as shown to the creator: "8 s left", or "1:05 left" from a minute up. Empty
+    /// when there is no cue.
+    /// </summary>
+    public string RemainingText => RemainingSeconds switch
+    {
+        <= 0 => string.Empty,
+        < 60 => $"{RemainingSeconds} s left",
+        _ => $"{RemainingSeconds / 60}:{RemainingSeconds % 60:00} left",
+    };
+
+    /// <summary>
+    /// True for the last seconds of a cue, so a view can restyle it before it disappears.
+    /// </summary>
+    public bool IsClosingSoon => RemainingSeconds is > 0 and <= ClosingSoonSeconds;
+
     public void Dismiss(Guid id, bool forLive = true) => queue.Dismiss(id, forLive);
     public void Complete(Guid id) => queue.Complete(id);
     public void BeginLive() => queue.BeginLive();
@@ -127,6 +180,8 @@
         // IsConversationRescueCue is computed from Current, so its change notification is raised
         // by hand.
         OnPropertyChanged(nameof(IsConversationRescueCue));
+        // Before CueChanged, so a handler drawing the new cue reads its time and not the last one's.
+        RefreshCountdown(dispatcher);
         CueChanged?.Invoke();
 
         if (Current is null)
@@ -145,9 +200,53 @@
         }
     }
 
+    private void RefreshCountdown(Dispatcher? dispatcher)
+    {
+        if (Current is null)
+        {
+            _countdown?.Stop();
+            _countdownCue = null;
+            RemainingSeconds = 0;
+            RemainingFraction = 0;
+            return;
+        }
+        if (_countdownCue == Current.Id)
+        {
+            return;
+        }
+        _countdownCue = Current.Id;
+        _countdownLength = (long)Current.Duration.TotalMilliseconds;
+        _countdownEnds = Environment.TickCount64 + _countdownLength;
+        UpdateRemaining();
+
+        // With no application dispatcher nothing would pump the ticks, so the opening values stand.
+        if (dispatcher is null)
+        {
+            return;
+        }
+        if (_countdown is null)
+        {
+            _countdown = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = CountdownStep,
+            };
+            _countdown.Tick += (_, _) => UpdateRemaining();
+        }
+        _countdown.Start();
+    }
+
+    private void UpdateRemaining()
+    {
+        // Measured against the fixed end, so late or skipped ticks do not add up.
+        var left = Math.Max(0, _countdownEnds - Environment.TickCount64);
+        RemainingSeconds = Math.Max(1, (int)Math.Ceiling(left / 1000.0));
+        RemainingFraction = _countdownLength > 0 ? (double)left / _countdownLength : 0;
+    }
+
     public void Dispose()
     {
         queue.Changed -= Refresh;
+        _countdown?.Stop(); _countdown = null;
         _expiry?.Dispose(); _expiry = null;
     }
 }
